WorklistDragData is harder to follow than its job warrants. The rule for which content types count as a match is written out twice inside one loop that carries two running flags. Whether a drag came from windows explorer is asked through a dedicated property in theory, but by testing the file contents directly in practice. One static accessor does its own counting while its neighbours simply forward, and the disposal code is nested deeper than it needs to be. Please state each rule once and flatten the logic, with results, exceptions and the public surface unchanged for callers.

The class wraps one of two things: an analysis holding dragged worklist entries, or file contents from an explorer drag. Several of its members have to ask which of the two they hold, or what kind of entries are inside. Neither question is difficult, but both are answered in slightly different words in several places, and that is what I want to tidy.

The clearest case is ResolveContentTypes. It sets both flags to true with a chained assignment, then walks the worklist and reassigns each flag to "this entry matches, and the flag was still true". The two assignments are the same expression apart from Protocol in one and Result in the other. A reader has to compare them term by term to be sure that None is treated alike in both, and has to notice the trailing operand to see that a cleared flag never comes back.

What that loop really computes is one question asked twice: is every entry either of the given type or None? I put that question into a private method, AllEntriesAre, which takes the content type, and leave ResolveContentTypes with two plain assignments. The method returns false at the first entry that is neither, and true when it reaches the end. The None rule then exists in a single condition, so a later change to it cannot reach one flag and miss the other.

Take a worklist with one Protocol entry and one None entry. Today the first entry keeps AllEntriesHaveProtocol true and clears AllEntriesHaveDataSets; the None entry passes both tests, but the second flag stays false because of its own previous value. The result is true and false. With the new method, the Protocol question finds no offending entry and gives true, while the Result question stops at the first entry and gives false.

A mixed worklist of one Result and one Protocol gives false for both flags today, because each entry clears the flag of the other type, and it gives false for both afterwards. An empty worklist leaves both flags true today since the loop body never runs. It still does, because the method falls straight through to its final return. Two None entries also give true for both in either form.

The cost is that the worklist may be walked twice instead of once. Each walk can now stop early, and a dragged selection is probably short, so I accept that for the clarity. I considered using All from System.Linq, which would be shorter still. It needs the worklist to be a generic sequence of entries, though, and the present foreach only proves that it can be enumerated with typed entries. Keeping foreach relies on nothing new.

I also considered dropping the stored flags and computing the answers whenever they are read. That would alter behaviour. Disposal clears both FileContents and Analysis, after which the Worklist getter returns null, so a flag read at that point would throw instead of giving the value settled earlier. An explorer drag could also give a different answer after loading, if loading changes its worklist. The flags therefore remain values fixed at construction, and the comment on ResolveContentTypes should say why.

The second repeated question is whether this is an explorer drag. IsFromWindowsExplorer is defined as FileContents not being null, yet the Worklist getter, ExecuteLoad, the file count and the disposal code each spell out that null test again. I use the property in all of them. Because it reads the live reference and is not a stored flag, it turns false once FileContents is cleared, exactly as the direct test does.

In the Worklist getter the order matters: the analysis takes precedence, then the file contents, then null. I keep the analysis test first and fold the remaining two branches into one return. The comment already above the getter describes that order and stays true.

GetTotalNumberFilesDragged is the odd one among the static accessors. The accessor beside it that reports the explorer origin fetches the drag data and reads a property, whereas this one fetches the data, tests for file contents and does the sum itself. I move the counting to an instance property and let the accessor forward. Four names read successfully and one failed name still make 5, and a drag of worklist entries still gives 0. The property is private, since the static accessor is how the QC drag tool asks for the count and nothing calls for a wider surface.

Exceptions need a little care here. When the tag is not WorklistDragData, GetDragData returns null, and today the counting accessor fails with a NullReferenceException on reading FileContents. Reading the new property on that null reference throws the same exception type. A null info still gives ArgumentNullException, because that check stays in GetDragData. The comment explaining the null case currently sits inside the index accessor although it speaks for all of them, so it belongs on GetDragData.

The disposal code puts both releases inside an outer disposing block. An early return when disposing is false makes the finalizer path obvious and brings the two releases up one level. The order stays file contents first, then analysis, and each reference is still cleared right after its own Dispose, so a second call finds nothing to do. I move the comment about clearing above both blocks, because it applies to both. I leave the two releases separate: a shared helper would need a common type for them and could not take a property by reference, which costs more than it saves.

Callers should notice nothing. The drag tools keep asking for the two flags, the indexes, the worklist and the file count through the same static methods, and the drop code still reads FileContents and Worklist directly. No signature changes, and the only new members are private.

A test should pin the flags for all Protocol, all Result, mixed, None alongside one type, and empty worklists, since that is where the logic is rewritten. It should also check that the flags keep their values after Dispose while Worklist becomes null, and that disposing twice is harmless. For the count, it should cover a file drag with both good and failed names, a drag of worklist entries giving 0, and a foreign tag still throwing NullReferenceException.

@@ -36,10 +36,8 @@
             {
                 if (Analysis != null)
                     return Analysis.Worklist;
-                else if (FileContents != null)
-                    return FileContents.Worklist;
-                else
-                    return null;
+
+                return IsFromWindowsExplorer ? FileContents.Worklist : null;
             }
         }
 
@@ -58,6 +56,22 @@
         /// Is this drag data being sourced from windows explorer outside of Kaluza
         /// </summary>
         public bool IsFromWindowsExplorer { get { return FileContents != null; } }
+
+        /// <summary>
+        /// The number of files dragged from windows explorer; zero for drags of worklist entries.
+        /// </summary>
+        private int TotalNumberFilesDragged
+        {
+            // Counts both files read successfully and files that failed, e.g. 4 loaded and 1 error
+            // gives 5.
+            get
+            {
+                if (!IsFromWindowsExplorer)
+                    return 0;
+
+                return FileContents.FileNames.Count + FileContents.ErrorFileNames.Count();
+            }
+        }
 
         /// <summary>
         /// Does every entry dragged have a protocol?
@@ -108,24 +122,31 @@
         }
 
         /// <summary>
-        /// Both flags start true and are cleared by any entry of the other content type; entries of
-        /// type None count for both, and an empty worklist leaves both true.
+        /// Settles both content type flags from the worklist as it stands at construction. They are
+        /// stored because the worklist is no longer available once the drag data is disposed.
         /// </summary>
         private void ResolveContentTypes()
         {
-            AllEntriesHaveProtocol = AllEntriesHaveDataSets = true;
-
+            AllEntriesHaveProtocol = AllEntriesAre(ContentType.Protocol);
+            AllEntriesHaveDataSets = AllEntriesAre(ContentType.Result);
+        }
+
+        /// <summary>
+        /// Is every entry in the worklist of the given content type? Entries of type None count as
+        /// a match for any type, and an empty worklist gives true.
+        /// </summary>
+        /// <param name="contentType">The content type to match.</param>
+        private bool AllEntriesAre(ContentType contentType)
+        {
             // Worklist must not be null here; both constructors ensure an analysis or file
             // contents exists first.
             foreach (var entry in Worklist)
             {
-                AllEntriesHaveProtocol =
-                    (entry.ContentType == ContentType.Protocol || entry.ContentType == ContentType.None) &&
-                    AllEntriesHaveProtocol;
-                AllEntriesHaveDataSets =
-                    (entry.ContentType == ContentType.Result || entry.ContentType == ContentType.None) &&
-                    AllEntriesHaveDataSets;
-            }
+                if (entry.ContentType != contentType && entry.ContentType != ContentType.None)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -134,7 +155,7 @@
         /// </summary>
         public void ExecuteLoad()
         {
-            if (FileContents != null)
+            if (IsFromWindowsExplorer)
                 FileContents.ExecuteLoad();
         }
 
@@ -142,8 +163,6 @@
 
         public static IList<int> GetIndexesInWorklist(IDragDropManagerEventInfo info)
         {
-            // GetDragData returns null when the tag is not WorklistDragData, so these accessors
-            // then throw a NullReferenceException.
             return GetDragData(info).IndexesInWorklist;
         }
 
@@ -169,14 +188,13 @@
 
         public static int GetTotalNumberFilesDragged(IDragDropManagerEventInfo info)
         {
-            var dragData = GetDragData(info);
-            if (dragData.FileContents == null)
-                return 0;
-            // Counts both files read successfully and files that failed, e.g. 4 loaded and 1 error
-            // gives 5.
-            return dragData.FileContents.FileNames.Count + dragData.FileContents.ErrorFileNames.Count();
-        }
-
+            return GetDragData(info).TotalNumberFilesDragged;
+        }
+
+        /// <summary>
+        /// Returns the drag data carried by the event info, or null when the tag is not
+        /// WorklistDragData; the static accessors then throw a NullReferenceException.
+        /// </summary>
         private static WorklistDragData GetDragData(IDragDropManagerEventInfo info)
         {
             if (info == null)
@@ -209,19 +227,20 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (FileContents != null)
-                {
-                    FileContents.Dispose();
-                    // Clearing the references makes a second Dispose call do nothing.
-                    FileContents = null;
-                }
-                if (Analysis != null)
-                {
-                    Analysis.Dispose();
-                    Analysis = null;
-                }
+            if (!disposing)
+                return;
+
+            // Clearing the references makes a second Dispose call do nothing.
+            if (IsFromWindowsExplorer)
+            {
+                FileContents.Dispose();
+                FileContents = null;
+            }
+
+            if (Analysis != null)
+            {
+                Analysis.Dispose();
+                Analysis = null;
             }
         }
 
